A revoked range can only be described in raw serials, or for a whole log, or through ofIndices with a start and an end index. Revoking one entry means building the serial by hand from the log number and index. Revoking an entry and everything after it in the same log means passing the magic end value 2^48 to ofIndices. A caller also cannot ask whether a range covers a given log entry without building its serial first.

RevokedRange should accept log number and index directly for these cases, and check both values the same way ofIndices already does.

RevokedRange works on BigInteger serials. It has one check, a half-open contains, where start is inside and end is not. The factories translate more convenient inputs into serial bounds. ofIndices shows the serial layout. It shifts the log number left by 48 bits to get a base, then adds the start and end indices to that base. So the log number sits in the high bits and the entry index in the low 48.

Two bounds appear in ofIndices as literals: 281474976710655L for the start index and 281474976710656L for the end index. They only make sense once you see that the end index is exclusive.

Two common operational needs are awkward to express. The first is withdrawing one certificate by its position in a log. The caller has to compute logNumber shifted left by 48, add the index, and pass the result to single. The second is revoking everything a log issued from some index onward while leaving other logs alone. Here the caller has to write ofIndices(log, i, 281474976710656L), which means knowing the exclusive upper limit.

There is also no way to test membership by entry. An operator holding a list of ranges who wants to know whether entry 3 of log 1 is covered has to build the serial first.

I want three additions to RevokedRange, all phrased in log number and index. The first is a factory for a single entry. The second is a factory for an entry plus the rest of its log. The third is a membership test taking the same two values.

All three share the same validation: log number in [1, 65535] through the existing checkLogNumber, and index in [0, 2^48). So I add a private checkIndex and a private serialOf that builds the serial the same way ofIndices builds its base. I also introduce a named constant for the 2^48 limit. ofIndices then compares against that constant instead of the two literals.

Its start check becomes startIndex >= INDEX_LIMIT, which is the same boundary as startIndex > 281474976710655L. Its end check becomes endIndex > INDEX_LIMIT, which is the same as before. The exception texts in ofIndices stay as they are.

I considered having ofEntry and fromEntry simply delegate to ofIndices, since ofIndices already validates both ends. For ofEntry that would work, but the error for a bad index would then speak of startIndex or endIndex. That is confusing when the caller passed one index. For fromEntry the end would be the magic limit again, only hidden.

Building the bounds directly keeps each factory's message about the value the caller actually supplied. For fromEntry, the end bound is logNumber + 1 shifted left by 48, which is the start of the next log. That keeps the range confined to one log, as ofIndices does.

The membership test validates its inputs rather than silently returning false for log 0 or an index of 2^48. Such a pair does not name any entry, and the factories reject the same values. It then delegates to contains, so the half-open rule applies unchanged.

Edge cases follow from the existing constructor. For the top log, 65535, fromEntry's end is 65536 shifted left by 48, which is exactly 2^64. The constructor allows an end equal to 2^64, so the range is accepted. ofEntry(65535, 2^48 − 1) also ends at exactly 2^64. An index of −1 or 2^48 is refused by checkIndex before any BigInteger is built, with the message "index out of uint48 range: ".

Here are some example values. Today, ofIndices(1, 5, 281474976710656L) gives the range [2^48 + 5, 2·2^48). The new fromEntry(1, 5) gives the same bounds without the literal. For a single entry, a caller today writes single(BigInteger.valueOf(1).shiftLeft(48).add(BigInteger.valueOf(5))). ofEntry(1, 5) yields [2^48 + 5, 2^48 + 6), which is the same range.

With the range from ofIndices(1, 2, 4), containsEntry(1, 3) is true. containsEntry(1, 4) is false because the end is exclusive. containsEntry(2, 3) is false because that serial lies a whole log higher.

Nothing else in the class needs to change. validateCertificate iterates the revoked ranges and calls contains with the certificate's serial. The new factories produce ordinary ranges with start and end fields, so revocation during validation works for them exactly as for existing ranges.

The existing constructors, factories and messages keep their behaviour. The tests that build ofIndices(1, 2, 4) and pass it into ValidationParams still get the same range.

Tests should pin down several things:
- ofEntry and fromEntry produce the bounds above, checked through getStart and getEnd.
- fromEntry(65535, 0) ends at exactly 2^64.
- containsEntry respects the half-open end and the log boundary.
- Log number 0, log number 65536, a negative index and an index of 2^48 each raise IllegalArgumentException from all three new members.
- ofIndices still rejects startIndex 2^48 and endIndex 2^48 + 1, and still accepts endIndex 2^48.

@@ -496,6 +496,10 @@
 		public class RevokedRange : java.lang.Object
 		{
 			private static readonly java.math.BigInteger TWO_POW_64 = java.math.BigInteger.ONE.shiftLeft(64);
+			/// <summary>
+			/// Number of distinct entry indices in one log; indices run from 0 to INDEX_LIMIT − 1.
+			/// </summary>
+			private const long INDEX_LIMIT = 281474976710656L;
 			private readonly java.math.BigInteger start;
 			private readonly java.math.BigInteger end;
 
@@ -508,12 +512,36 @@
 				return (serial.compareTo(start) < 0 || serial.compareTo(end) >= 0) ? false : true;
 			}
 
+			/// <summary>
+			/// Tests a log entry given by its log number and index instead of its serial; entry 5
+			/// of log 1 is the serial 2^48 + 5. The half-open rule of contains applies.
+			/// </summary>
+			public virtual bool containsEntry(long logNumber, long index)
+			{
+				checkLogNumber(logNumber);
+				checkIndex(index);
+				return contains(serialOf(logNumber, index));
+			}
+
 			private static void checkLogNumber(long logNumber)
 			{
 				if (logNumber < 1 || logNumber > 65535)
 				{
 					throw new java.lang.IllegalArgumentException("log_number out of range [1, 65535]: " + logNumber);
 				}
+			}
+
+			private static void checkIndex(long index)
+			{
+				if (index < 0 || index >= INDEX_LIMIT)
+				{
+					throw new java.lang.IllegalArgumentException("index out of uint48 range: " + index);
+				}
+			}
+
+			private static java.math.BigInteger serialOf(long logNumber, long index)
+			{
+				return java.math.BigInteger.valueOf(logNumber).shiftLeft(48).add(java.math.BigInteger.valueOf(index));
 			}
 
 			public RevokedRange(java.math.BigInteger rangeStart, java.math.BigInteger rangeEnd)
@@ -556,13 +584,13 @@
 			public static MerkleTreeCertificateValidator.RevokedRange ofIndices(long logNumber, long startIndex, long endIndex)
 			{
 				checkLogNumber(logNumber);
-				if (startIndex < 0 || startIndex > 281474976710655L)
+				if (startIndex < 0 || startIndex >= INDEX_LIMIT)
 				{
 					throw new java.lang.IllegalArgumentException("startIndex out of uint48 range: " + startIndex);
 				}
 				// End index is exclusive, so its upper limit is 2^48, one past the largest 48-bit
 				// index 2^48 − 1.
-				if (endIndex <= startIndex || endIndex > 281474976710656L)
+				if (endIndex <= startIndex || endIndex > INDEX_LIMIT)
 				{
 					throw new java.lang.IllegalArgumentException("endIndex out of range: " + endIndex);
 				}
@@ -573,6 +601,28 @@
 			public static MerkleTreeCertificateValidator.RevokedRange single(java.math.BigInteger serial)
 			{
 				return new MerkleTreeCertificateValidator.RevokedRange(serial, serial.add(java.math.BigInteger.ONE));
+			}
+
+			/// <summary>
+			/// Revokes a single entry of one log, given by its index rather than by its serial.
+			/// </summary>
+			public static MerkleTreeCertificateValidator.RevokedRange ofEntry(long logNumber, long index)
+			{
+				checkLogNumber(logNumber);
+				checkIndex(index);
+				java.math.BigInteger serial = serialOf(logNumber, index);
+				return new MerkleTreeCertificateValidator.RevokedRange(serial, serial.add(java.math.BigInteger.ONE));
+			}
+
+			/// <summary>
+			/// Revokes the given entry and every later entry of the same log, leaving other logs
+			/// untouched: fromEntry(1, 5) covers [2^48 + 5, 2·2^48).
+			/// </summary>
+			public static MerkleTreeCertificateValidator.RevokedRange fromEntry(long logNumber, long startIndex)
+			{
+				checkLogNumber(logNumber);
+				checkIndex(startIndex);
+				return new MerkleTreeCertificateValidator.RevokedRange(serialOf(logNumber, startIndex), java.math.BigInteger.valueOf(logNumber + 1).shiftLeft(48));
 			}
 
 			public virtual java.math.BigInteger getStart()
